Popup tracking is optional, and the header comment promises that Track does nothing when any lookup step fails. Today that is not so: one deployment part that cannot be read or loaded makes the first Track call throw, and the search is never tried again, so tracking stays off even if a usable tracker sits in a later part. A tracker assembly lacking the expected type or method is ignored without a word. An unusable part should be skipped, lookup failures should never reach the caller, and developers should see the reason in the debug output.

The header comment states the contract: the first Track call searches the deployment parts, finds a type and a method, caches the method, and does nothing if a lookup step fails. The code keeps that promise only for steps that signal failure by returning null. Steps that fail by throwing go straight through to whoever asked for a popup to be tracked.

The weakest spot is the loop over Deployment.Current.Parts. It calls Application.GetResourceStream and reads Stream from the result in the same expression, so a part with no matching resource in the package gives a NullReferenceException. A part whose bytes are not a loadable assembly makes Load throw, and a bad Source can make the Uri constructor throw. None of these is caught in the loop, and each one ends the search for all remaining parts, though the broken part probably has nothing to do with the tracker.

The isInitialize flag makes this worse. It is set before the lookups, deliberately, so that a failed search is not repeated. After an exception the flag is already true while methodTrack was never assigned. The first call therefore fails loudly with an error that says nothing about tracking, and later calls quietly do nothing. I want to keep the flag where it is, because repeating a full load of every part for each popup would be worse. What has to change is how a failure inside the search is treated.

Take two parts, Missing.dll, which has no resource in the package, followed by the tracker assembly. Under the present lines GetResourceStream returns null for Missing.dll, reading Stream throws, and the tracker is never reached. Under the new lines LoadAssembly sees the null resource, writes that part 'Missing.dll' is not in the application package and is skipped, and returns null. The loop moves on, the tracker assembly is loaded and added to the list, and the type and method lookups go ahead as usual.

I put the per-part handling in its own method, LoadAssembly, rather than placing one try block around the whole loop. A single outer try would stop the exception but would still give up on every part after the bad one, which is the more harmful half of the problem. With one try per part, a failure costs exactly that part. The null check on the resource stays separate from the catch because it is an expected outcome with a clear meaning, and a message naming the part is far more useful than the text of a NullReferenceException.

The reflection steps need cover as well. Assembly.GetType returns null for an unknown name, but it can still throw when the assembly depends on something that cannot be loaded, and GetMethod can do the same while resolving signatures. So CheckInitialize keeps the flag and runs the search, now in FindTrackMethod, inside a try. If that throws, methodTrack stays null, which is already the state that means there is no tracker. I keep this outer catch in addition to the inner one because the two answer different questions: whether one part is usable, and whether the tracker as a whole is.

Both handlers catch Exception rather than a list of specific types. That is broad, and I would not do it around ordinary logic. Here the failures come from URI parsing, resource access, assembly loading and type resolution, so any list I wrote would probably miss one, and each miss would again break a caller over an optional feature. Neither handler is silent, since each writes the exception's message.

The two null results after a tracker assembly has been found deserve a message too. An assembly with the right name but no matching type, or a type without a public static Track taking one Popup, points to a version mismatch, and at present both just return. The new lines report the assembly's FullName in the first case and the type's FullName in the second, then return as before. A missing tracker assembly stays unreported, because for an optional integration that is the normal situation. A null result from Load is also skipped quietly, as it is now.

The messages go through Debug.WriteLine, which needs System.Diagnostics and is compiled only when DEBUG is defined. A release build therefore skips bad parts without any output, which suits a feature the user never asked about. The stream is still disposed after loading, since the using block moves along with the load, and parts are still visited in the same order.

A test should pin down that an unreadable part placed before the tracker does not prevent it from being found, that a part which fails to load does not make Track throw, and that a tracker assembly without the expected method leaves Track doing nothing. Because the state is static, each case needs a fresh application or a reset of the fields through reflection. The header comment has to describe the skipping and the reporting, so that its promise matches the code.

@@ -2,10 +2,13 @@
  * Forwards a Popup to an optional external static Track(Popup) method found by reflection. The
  * first Track call searches the application's deployment parts for an assembly by name prefix,
  * looks up a type and method in it, and caches the method, and later calls reuse that cached
- * method. If any lookup step fails, Track does nothing.
+ * method. A deployment part that cannot be read or loaded is skipped and the search goes on. If
+ * any lookup step fails, Track does nothing; caught exceptions and mismatches are written to the
+ * debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -38,6 +41,20 @@
             // Set before the lookups so that a failed search is not repeated on later calls.
             isInitialize = true;
 
+            try
+            {
+                FindTrackMethod();
+            }
+            catch (Exception exception)
+            {
+                // The tracker is optional, so a broken one must not fail the caller of Track.
+                Debug.WriteLine("PopupTracker: the tracker lookup failed. " + exception.Message);
+            }
+        }
+
+        static void FindTrackMethod()
+        {
+            // A missing tracker assembly is the normal case and is not reported.
             var assembly = GetTrackerAssembly();
             if (assembly == null)
             {
@@ -47,6 +64,7 @@
             var type = assembly.GetType("Telerik.WebUI.PopupTracker");
             if (type == null)
             {
+                Debug.WriteLine("PopupTracker: the expected tracker type is missing from " + assembly.FullName + ".");
                 return;
             }
 
@@ -54,6 +72,7 @@
             var methodInfo = type.GetMethod("Track", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(Popup) }, null);
             if (methodInfo == null)
             {
+                Debug.WriteLine("PopupTracker: " + type.FullName + " has no public static Track method taking one Popup.");
                 return;
             }
 
@@ -84,22 +103,42 @@
             {
                 foreach (AssemblyPart assemblyPart in Deployment.Current.Parts)
                 {
-                    AssemblyPart assemblyPart1 = new AssemblyPart();
-                    // Each part's Source is resolved as a relative resource URI inside the
-                    // application package, and the stream is disposed after loading.
-                    Stream assemblyStream = Application.GetResourceStream(new Uri(assemblyPart.Source, UriKind.Relative)).Stream;
-                    using (assemblyStream)
+                    Assembly assembly = LoadAssembly(assemblyPart);
+                    if (assembly != null)
                     {
-                        Assembly assembly = assemblyPart1.Load(assemblyStream);
-                        if (assembly != null)
-                        {
-                            assemblies.Add(assembly);
-                        }
+                        assemblies.Add(assembly);
                     }
                 }
             }
 
             return assemblies.ToArray();
         }
+
+        // Returns null for a part that cannot be read or loaded, so that one bad part does not end
+        // the search for the others.
+        static Assembly LoadAssembly(AssemblyPart assemblyPart)
+        {
+            try
+            {
+                // Each part's Source is resolved as a relative resource URI inside the
+                // application package, and the stream is disposed after loading.
+                var resource = Application.GetResourceStream(new Uri(assemblyPart.Source, UriKind.Relative));
+                if (resource == null)
+                {
+                    Debug.WriteLine("PopupTracker: part '" + assemblyPart.Source + "' is not in the application package and is skipped.");
+                    return null;
+                }
+
+                using (Stream assemblyStream = resource.Stream)
+                {
+                    return new AssemblyPart().Load(assemblyStream);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine("PopupTracker: part '" + assemblyPart.Source + "' cannot be loaded and is skipped. " + exception.Message);
+                return null;
+            }
+        }
     }
 }
